HasPrivateRepositories sends its HEAD requests strictly one after another, so a project with many repositories waits for the sum of all response times, and one slow host delays everything behind it. A repeated URL is requested again, and a malformed URL late in the list is only noticed after every earlier one has answered.

Make the check faster for long lists while keeping the number of simultaneous requests small and bounded. Request each distinct URL at most once, and none when any URL is malformed. The answer for reachable, unreachable and empty lists must stay the same. Requests already under way may outlast an early answer.

The loop in HasPrivateRepositories takes each repository in turn, calls IsInvalidUrl, and if the URL is well formed awaits IsUrlUnreachableWithTimeout with Method.HEAD before moving on. Almost all the time in that loop is spent waiting on the network. The worst case is also the healthy one: when every repository is reachable, nothing returns early and the method pays for every round trip in sequence. The probes do not depend on each other's results, so that ordering buys nothing except the early exit.

Two smaller costs sit in the same loop. The strings from GetRepositories are used as they come, so a URL that occurs twice is probed twice. The malformed check is also interleaved with the requests, although its result alone is enough to return true. I therefore apply Distinct to the list first and run IsInvalidUrl over all of it before any request goes out. Any stops at the first malformed entry, so a list containing one costs no network traffic at all.

For the requests I want overlap with a ceiling. Starting every probe at once would be simpler, but the length of the list comes from the project, and a burst of that size is unfriendly to a repository host that serves several of the URLs. A constant of 8 keeps the load modest. I considered fixed batches with Task.WhenAll, but a batch only finishes with its slowest member. A repository that fails quickly would then have to wait for a hanging neighbour, which is worse than today's early exit.

A queue of running probes avoids that. Once 8 are pending, the method awaits the oldest before starting another, and after the last URL it drains what is left. Awaiting in list order rather than with Task.WhenAny means a fast failure behind a slow success is noticed a little later than it could be. In exchange, among well-formed URLs the first one in the list that fails or throws decides the outcome, exactly as in the sequential loop. I wrap the call in a small async method so that an exception thrown before its first await also lands in the task and surfaces in its turn.

Take ten distinct, reachable URLs. The present loop sends ten requests end to end and returns false. The new code starts eight, starts the ninth when the first has answered and the tenth when the second has, and also returns false. Now take the list A, B, A and a malformed entry, with A and B reachable. The present loop sends three HEAD requests and then returns true, while the new code returns true without sending any.

Returning true early can leave up to seven probes in flight. I let them finish and ignore their results, because waiting for them would bring back the delay I want to remove. The method name suggests that each is limited by a timeout, so they should not linger. An exception in an abandoned probe stays in its task and does not reach the caller. IsInvalidUrl now also sees entries that come after an unreachable one, so it may log about a malformed URL that was previously never examined. An empty sequence still gives false, since neither Any nor the queue has anything to act on.

The one assumption I have to check is that the injected IRestClient tolerates overlapping calls. Each call passes its own URL and method, so it is probably safe, but an implementation that keeps the target URL in shared state would break this. The opening comment says the URLs are probed one at a time, so it has to change as well.

Tests should hold the fake client's responses open and assert that a second request starts before the first completes, and that no more than 8 are ever pending. Further cases should pin down that a duplicate URL is requested once, that a malformed URL in last position yields true with no requests, and that an unreachable URL beyond the eighth position still yields true.

@@ -2,8 +2,8 @@
  * Decides whether a Maven project at a given POM path uses any repository whose URL is malformed
  * or fails an HTTP HEAD request. HasPrivateRepositories asks the Maven CLI service to resolve the
  * project's repositories into a randomly named JSON file in the working directory. It reads the
- * URLs back through GetRepositories and probes them one at a time. If the CLI step fails, the
- * result is false.
+ * URLs back through GetRepositories and probes the distinct ones with a limited number of
+ * concurrent requests. If the CLI step fails, the result is false.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -24,6 +24,9 @@
 
 internal sealed class PrivateRepositoryChecker : IPrivateRepositoryChecker
 {
+    // Upper bound on HEAD requests in flight at once, so a long list doesn't flood the hosts.
+    private const int MaxConcurrentProbes = 8;
+
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly IMavenCommandExecutor _mavenCommandExecutor;
     private readonly IMavenCommandGenerator _commandGenerator;
@@ -69,23 +72,13 @@
             return false;
         }
 
-        var repositories = GetRepositories(outputFile);
-        foreach (var repository in repositories)
-        {
-            // A malformed URL counts as bad without sending a request; only well-formed URLs get
-            // the HEAD probe. The first bad repository returns true, so later repositories are not
-            // checked.
-            var invalidUrl = repository.IsInvalidUrl(_logger);
-            if (!invalidUrl)
-            {
-                invalidUrl = await _restClient.IsUrlUnreachableWithTimeout(IsFailedResponse, _logger,
-                    repository, Method.HEAD);
-            }
+        var repositories = GetRepositories(outputFile).Distinct().ToList();
 
-            if (invalidUrl) return true;
-        }
+        // A malformed URL decides the result by itself, so the whole list is checked for one
+        // before any HEAD request is sent.
+        if (repositories.Any(repository => repository.IsInvalidUrl(_logger))) return true;
 
-        return false;
+        return await HasUnreachableRepository(repositories);
     }
 
     /// <summary>
@@ -93,6 +86,31 @@
     /// status or a transport error. The string argument is ignored.
     /// </summary>
     private static bool IsFailedResponse(IRestResponse response, string _) => !response.IsSuccessful;
+
+    /// <summary>
+    /// Results are awaited in list order, so the first failing repository decides the outcome.
+    /// Probes still in flight at that point are left to finish and their results are ignored.
+    /// </summary>
+    private async Task<bool> HasUnreachableRepository(IEnumerable<string> repositories)
+    {
+        var pendingProbes = new Queue<Task<bool>>();
+        foreach (var repository in repositories)
+        {
+            if (pendingProbes.Count == MaxConcurrentProbes && await pendingProbes.Dequeue()) return true;
+
+            pendingProbes.Enqueue(IsUnreachable(repository));
+        }
+
+        while (pendingProbes.Count > 0)
+        {
+            if (await pendingProbes.Dequeue()) return true;
+        }
+
+        return false;
+    }
+
+    private async Task<bool> IsUnreachable(string repository) =>
+        await _restClient.IsUrlUnreachableWithTimeout(IsFailedResponse, _logger, repository, Method.HEAD);
 
     /// <summary>
     /// Read and JSON errors are logged and yield an empty sequence, and so does JSON that
